When the CAD export moves a new girder against an existing one, leaves an overlapping one where it is, or drops one for being too short, nothing records it. Someone comparing an export with the expected layout cannot tell why a girder is shifted or missing. Please add diagnostic trace output that explains these outcomes with positions and amounts, without changing the exported girders or the summary text.

After the rows are placed, CreateCADExportGirders runs CollisionCheck, then CutGirdersAtOpenings, then a filter that keeps only girders with a Length above 199.999, and finally CreateSummary. Each of the first three steps can change the list or the girders in it, but none of them leaves a trace. The filter replaces the list, so a short piece simply vanishes. In CollisionCheck, Translate overwrites the position, so afterwards nobody can see where the girder was or how far it went. The result alone does not say which step is responsible.

I want the messages at the points where the decisions are made, because only there are the old position and the distance still known. Comparing the list before and after from outside would show that something differs, but not the reason. The summary text is the wrong place for this: CalculationEU returns both CADExportGirders and BoundProofLatticeGirderAgainstShearSummary to its own callers, so neither may change. I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed. Its TraceInformation overload with a format string formats numbers culture-independently, which keeps coordinates readable on a German system.

In the collision part I trace before Translate, so the message carries the start point the girder still has. With direction 0°, an existing end at (600, 0) and a new start at (400, 0), distance is 200. Today the girder silently ends up starting at 600; with the change it ends up there too, and the trace says that the girder at (400, 0) is moved by 200 mm. An overlapping girder whose angle differs too much is not moved at all, and that is just as puzzling in a drawing, so it gets its own message with both angles. One girder can produce several messages if it meets several existing ones, which reflects what really happens to it.

For the length filter I put 199.999 into one local constant, used both by the filter and by the query that reports the dropped pieces, so the two cannot drift apart. Take two girders of 800 and 150 mm after cutting: today the list shrinks to one without a word. With the change it still shrinks to one, but the 150 mm piece is reported with its start point, and the closing line gives the number placed, the number after cutting and the number exported. A girder of exactly 199.999 mm is dropped as before and is now reported. Lengths print with three decimals so that such a value does not appear as 200.

A test should attach a trace listener and pin down one moved, one overlapping but unmoved and one dropped girder, and check that the closing counts match the list. It should also confirm that girders and summary are the same as without a listener. The output only reaches someone if the build defines TRACE and a listener is attached, which probably holds for the usual project settings but still has to be checked.

@@ -415,9 +415,23 @@
             // Order matters: girders are first moved against existing ones, then cut at openings,
             // then pieces shorter than 200 mm (0.001 tolerance) are dropped, and only the
             // remaining girders are summarised.
+            const double minExportLength = 199.999;
+            int placedCount = CADExportGirders.Count;
+
             CollisionCheck();
             CutGirdersAtOpenings(halfLatticeGirderLength);
-            CADExportGirders = CADExportGirders.Where(n => n.Length > 199.999).ToList();
+            int countAfterCutting = CADExportGirders.Count;
+
+            // Report the short pieces before the filter below removes them from the list.
+            foreach (var shortGirder in CADExportGirders.Where(n => n.Length <= minExportLength))
+            {
+                System.Diagnostics.Trace.TraceInformation("BondProofCADExport: girder at ({0:0.#}, {1:0.#}) dropped, length {2:0.###} mm is too short.",
+                    shortGirder.BasePoint.X, shortGirder.BasePoint.Y, shortGirder.Length);
+            }
+
+            CADExportGirders = CADExportGirders.Where(n => n.Length > minExportLength).ToList();
+            System.Diagnostics.Trace.TraceInformation("BondProofCADExport: {0} girders placed in {1} rows, {2} after cutting at openings, {3} exported.",
+                placedCount, coArrayFilled, countAfterCutting, CADExportGirders.Count);
             CreateSummary(girdersDistance);
         }
 
@@ -731,8 +745,19 @@
                             // with direction 0° give 200, so the new girder moves to start at 600.
                             double distance = Math.Cos(directionRad) * endPointFilled.X + Math.Sin(directionRad) * endPointFilled.Y - (Math.Cos(directionRad) * newSp.BasePoint.X + Math.Sin(directionRad) * newSp.BasePoint.Y);
 
+                            // Traced before the move, while the old start point is still known.
+                            System.Diagnostics.Trace.TraceInformation("BondProofCADExport: girder at ({0:0.#}, {1:0.#}) moved by {2:0.#} mm along its axis, it overlaps an existing girder.",
+                                newSp.BasePoint.X, newSp.BasePoint.Y, distance);
+
                             // translate
                             ((SimpleLatticeGirder)newSp).Translate(new UnitVector2D(newSp.Direction) * distance);
+                        }
+                        else
+                        {
+                            // Girders that are not parallel keep their position although they
+                            // overlap.
+                            System.Diagnostics.Trace.TraceInformation("BondProofCADExport: girder at ({0:0.#}, {1:0.#}) overlaps an existing girder but is not moved, angles are {2:0.##} and {3:0.##} degrees.",
+                                newSp.BasePoint.X, newSp.BasePoint.Y, newSp.Direction.Angle, filled.Direction.Angle);
                         }
                     }
                 }
